RemoveUnusedStyles takes one position per call. Each call compacts the list, so a caller with several styles to drop has to translate the remaining positions after every call and join the returned maps by hand. A position that is not translated removes the wrong style.

Let RemoveUnusedStyles also accept a collection of positions, all counted in the list as it stands before the call, and return one map covering the whole removal. Repeated positions count once. A null collection or a position outside the list is refused with nothing changed. Calls with a single position keep behaving as they do now.

RemoveUnusedStyles handles exactly one xf_index. It takes that record out of _hashed_records, sets its slot to null, maps the position to 0, points every record whose ᜯ() equals xf_index at 0, and at the end closes the gap with RemoveAt. The map it returns describes the move from the list before the call to the list after it, and the list after it has different positions.

That last point makes repeated use awkward. Take six records A to F at positions 0 to 5, where D at 3 has ᜯ() 2 and F at 5 has ᜯ() 4, and suppose C at 2 and E at 4 should go. Calling with 2 leaves A, B, D, E, F, so E now sits at 3. A second call with the old value 4 removes F, which should have stayed. The caller has to look 4 up in the first map, pass 3, and then chain the two maps to learn where anything ended up.

The method is already close to handling more than one position. Slots are nulled rather than removed precisely so that positions hold still while the later steps run, and nothing in that idea depends on there being only one empty slot. What ties it to a single position is the opening, which reads and clears one record, and the test in step 1, which compares ᜯ() with one number. Those are the parts I want to generalise.

I considered a loop that calls the present method for each position, from the highest down, so that no pending position shifts. It still needs the maps composed, and it renumbers the whole list once per position. It also reattaches children while some of the doomed records are still in _hashed_records, so a surviving child could probably be treated as equal to a record that is about to disappear. Taking all the doomed records out before any child changes avoids that question, so I prefer one pass over the full set.

The new overload takes an ICollection<int>, and the int version keeps its signature, its range guard and its null result, then passes a one-element array on. For six records, -1 and 7 still return null. The value 6 is slightly odd today: it is not greater than the count, so it passes the guard, and reading this[6] then throws. I keep that as it is, because the new body reads this[xf_index] too, and does so before it touches anything.

For the collection version I do not want the null return. One bad position among several good ones is a caller's mistake, and null would not say whether the good ones were removed. So the first loop only reads: it stores each record in a SortedList under its position, and the indexer throws for a negative or too large value. With positions 2 and 9 on six records, the failure comes while C is still in its slot and in the dictionary. Storing by key also makes a repeated position harmless, since the second write lands on the same entry; otherwise the second read of a slot already emptied would yield null, which Dictionary.Remove rejects.

With the set collected, a second loop removes each record from _hashed_records, nulls its slot and maps its position to 0. Step 1 then asks whether ᜯ() is a key of that set. In the example, passing 2 and 4 together gives 0 for both in the map, D and F are both pointed at 0 in the same scan, and the list closes up to A, B, D, F, provided D and F do not become equal to another record once reattached. For a one-element set the key test accepts exactly the values that the present comparison accepts.

The final compaction deserves a change as well. It calls RemoveAt for each empty slot and steps i and count back, and every such call shifts the tail of the list. That is fine for a gap or two, but a batch may leave many. List<T>.RemoveAll with a null test drops the same entries, keeps the survivors in order and goes over the list once, and the index juggling disappears.

Position 0 needs no special rule. It can be removed today and maps to 0, meaning whatever record moves into the first slot, and the batch does the same. An empty collection removes nothing, and a null one throws ArgumentNullException, as a missing argument should. The comments that speak of one removed record have to follow the wider behaviour.

Tests should pin the example above, checking both the resulting order and the entries for 2 and 4. They should also pass 4, 2, 2 and expect the same outcome as 2, 4, and confirm that 2 with 9 throws and leaves the count at six. For the int version, I would fix -1 returning null, the position equal to the count throwing, and one ordinary removal giving the same map as a one-element collection.

@@ -5,8 +5,8 @@
  * is none, gives the new record its list position through ᜃ, and raises a per-value counter in the
  * workbook's ព dictionary. FindMappedIndex and ImportStyle both end in RegisterStyle. Merging from
  * another collection first maps fonts and formats, then imports each record after its ᜯ() parent
- * so the parent's new value is known first. RemoveUnusedStyles compacts the list and returns a map
- * from old positions to new ones.
+ * so the parent's new value is known first. RemoveUnusedStyles drops one or several positions,
+ * compacts the list once and returns a map from old positions to new ones.
  */
 using System;
 using System.Collections;
@@ -309,28 +309,53 @@
     /// </summary>
     public Dictionary<int, int> RemoveUnusedStyles(int xf_index)
     {
+        if (xf_index < 0 || xf_index > Count)
+            return null;
+
+        return RemoveUnusedStyles(new int[] { xf_index });
+    }
+
+    /// <summary>
+    /// Removes the records at all the given positions together and returns one map from old
+    /// positions to new ones; every removed position maps to 0. The positions refer to the list as
+    /// it is before the call, and a repeated position counts once. A position outside the list
+    /// throws ArgumentOutOfRangeException before anything is changed.
+    /// </summary>
+    public Dictionary<int, int> RemoveUnusedStyles(ICollection<int> xf_indexes)
+    {
+        if (xf_indexes == null)
+            throw new ArgumentNullException("xf_indexes");
+
         int count = Count;
-        if (xf_index < 0 || xf_index > count)
-            return null;
+        // All records are read before the first one is removed, so a bad position fails while the
+        // collection is still intact.
+        SortedList<int, CellStyle4> removed = new SortedList<int, CellStyle4>();
+        foreach (int xf_index in xf_indexes)
+        {
+            removed[xf_index] = this[xf_index];
+        }
 
         SortedList<int, CellStyle4> children = new SortedList<int, CellStyle4>();
-        CellStyle4 xfRecord = this[xf_index];
-        _hashed_records.Remove(xfRecord);
+        CellStyle4 xfRecord;
         Dictionary<int, int> xfIndexs = new Dictionary<int, int>();
         // Slots are set to null rather than removed so that positions stay fixed through steps 1
         // to 4.
-        InnerList[xf_index] = null;
-        xfIndexs[xf_index] = 0;
-
-        // step1: attach the styles based on the removed one to the default style
+        foreach (KeyValuePair<int, CellStyle4> entry in removed)
+        {
+            _hashed_records.Remove(entry.Value);
+            InnerList[entry.Key] = null;
+            xfIndexs[entry.Key] = 0;
+        }
+
+        // step1: attach the styles based on a removed one to the default style
         for (int i = 0; i < count; i++)
         {
             xfRecord = this[i];
-            if (xfRecord == null || xfRecord.ᜯ() != xf_index)
+            if (xfRecord == null || !removed.ContainsKey(xfRecord.ᜯ()))
                 continue;
 
             _hashed_records.Remove(xfRecord);
-            // Records whose ᜯ() equals the removed index are pointed at 0; they were taken out of
+            // Records whose ᜯ() is a removed position are pointed at 0; they were taken out of
             // the dictionary on the line before because this change may alter their hash.
             xfRecord.ᜄ(0);
             xfRecord.ᝂ();
@@ -406,18 +431,8 @@
             xfRecord.ᜄ((int)(UInt16)xfIndexs[parent_index]);
         }
 
-        // step5: remove the empty entries
-        for (int i = 0; i < count; i++)
-        {
-            // After RemoveAt, i is stepped back so the entry that moved into this slot is checked
-            // too, and count shrinks with the list.
-            if (this[i] != null)
-                continue;
-
-            InnerList.RemoveAt(i);
-            count--;
-            i--;
-        }
+        // step5: remove the empty entries, in one pass however many positions were given
+        InnerList.RemoveAll(delegate(CellStyle4 record) { return record == null; });
 
         return xfIndexs;
     }
